A delivery note request can name its sales orders in a single id, in a list, or in both, and a sales invoice request does the same with delivery notes. Neither offers a combined answer, so each consumer must merge the two itself and may miss or repeat a document. Let each request report every source document once, without altering its existing fields or payload.

CreateDeliveryNoteDto carries a nullable SalesOrderIds list, and its comment says SalesOrderId covers the single-order case. CreateSalesInvoiceDto has the same arrangement with DeliveryNoteIds and DeliveryNoteId. Nothing in either type says what it means when both are filled, or gives a reader one place to ask which documents are involved. The invoice creation service already copies DeliveryNoteId and separately tests DeliveryNoteIds for null and for a positive count, which is the sort of handling each consumer ends up repeating.

I want each request to answer the question itself, since it owns both fields. The rule I choose is a union: the single id first, then the list in the order it was sent, with repeats dropped. Letting a filled list override the single id would be simpler, but it silently loses a document when the two disagree. Rejecting that disagreement would make a data object refuse input that callers may send today. A union loses nothing, and it gives the expected result when a client sends the first id in both fields.

Take a delivery note request with SalesOrderId 4 and SalesOrderIds holding 4, 7 and 7. Today a consumer that reads only the list sees order 7 twice, and one that reads only the single id never learns about 7. With the new method the answer is 4, 7. For an invoice request with DeliveryNoteId 12 and a null DeliveryNoteIds, the list alone says nothing, while the combined answer is just 12.

I make these methods rather than computed properties, because a get-only property would probably appear in serialized output and in the API schema, and the payload should stay as it is. I also avoid a Get prefix, since some object mappers treat such methods as source members. Each call builds a fresh list, so a consumer can sort or trim the result without touching the request. When neither field is set the result is an empty list, not null. The Contains check is linear, which is fine for the handful of documents one request is likely to name, and it needs nothing beyond the generic collections. Ids are passed through untouched, including zero; deciding whether an id exists belongs to the services.

The two types share the shape of the logic but no base class, and the body is short enough that I prefer repeating it to adding a helper type. The services keep reading the fields they read now, and moving them over is a separate step that still has to be checked against how each treats the case where both are set. A test should pin down, for both requests, the single id alone, the list alone, both with an overlap, both without one, repeats inside the list, and neither set, along with the order of the result and the source list being left unchanged.

@@ -67,6 +67,26 @@
         /// Carries several orders for one note; SalesOrderId covers the single-order case.
         /// </summary>
         public List<int>? SalesOrderIds { get; set; }
+
+        /// <summary>
+        /// Every order this note covers: SalesOrderId first, then SalesOrderIds, without
+        /// repeats. Empty when neither is set.
+        /// </summary>
+        public List<int> ResolveSalesOrderIds()
+        {
+            var ids = new List<int>();
+            if (SalesOrderId.HasValue)
+                ids.Add(SalesOrderId.Value);
+
+            foreach (var id in SalesOrderIds ?? new List<int>())
+            {
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+
+            return ids;
+        }
+
         public int CustomerId { get; set; }
         public int? CustomerBranchId { get; set; }
         public int? WarehouseId { get; set; }
@@ -132,6 +152,25 @@
         /// </summary>
         public List<int>? DeliveryNoteIds { get; set; }
 
+        /// <summary>
+        /// Every delivery note this invoice bills: DeliveryNoteId first, then DeliveryNoteIds,
+        /// without repeats. Empty when neither is set.
+        /// </summary>
+        public List<int> ResolveDeliveryNoteIds()
+        {
+            var ids = new List<int>();
+            if (DeliveryNoteId.HasValue)
+                ids.Add(DeliveryNoteId.Value);
+
+            foreach (var id in DeliveryNoteIds ?? new List<int>())
+            {
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+
+            return ids;
+        }
+
         // Fatura Kesilen Firma (CompanyLocation with HQ function)
         public int BillingAddressId { get; set; }
 
